The date filter can hide its timeframe choice only for the whole group, although each profile decides whether there is a timeframe table at all. A group that switches between profiles therefore shows a dead timeframe row for those that only take a range. Turning the hiding off again also leaves the date editors on top of the "From" radio.

Let a profile say whether the timeframe is shown, falling back to the group's setting when it says nothing. Showing it again must restore the normal layout. A profile that hides the timeframe should ignore a saved timeframe value.

The timeframe row is controlled from two places that do not know about each other. On activation a profile decides whether `radByTimeframe` is enabled, by whether it has a `TimeframeTableName`. Whether the row is visible is decided only by `HideTimeframe`, which belongs to the group and holds for every profile. So a group with one range-only profile and one profile with a timeframe table has to choose: show a greyed radio in the first case, or lose the timeframe in the second.

The obvious workaround is for the owning filter to flip `HideTimeframe` whenever it activates a profile. That fails, because the setter only works in one direction. With `value` true it hides the three controls, checks `radByDate`, moves `udtStart` to the radio's left edge and places `lblThru` and `udtEnd` behind it. With `value` false it makes the controls visible and does nothing about positions.

The numbers in the setter's own comment show the effect. With the radio's Left at 3 and an editor 100 wide, hiding puts `udtStart` at 3 to 103, Thru at 109 and `udtEnd` at 143. Setting the property to false afterwards leaves all of that in place and brings the radio back at 3, so radio and start editor overlap. Under the new lines the same step puts `udtStart` at `radByDate.Right + StartGap`; for a radio spanning 3 to 63 that is 70, which gives 176 for Thru and 210 for `udtEnd`.

So there are two parts to this: a way for a profile to state its wish, and a layout that can go both ways. The first is a nullable `HideTimeframe` on `DateProfile`. Nullable matches the date rules there, where an unset value falls back to a default. Here the fallback is the group's own property, so a profile that says nothing behaves as it does now.

I consider hiding the row automatically whenever a profile has no timeframe table. It needs no new setting, but it changes the look of every existing range-only profile, including ones whose owners are content with a greyed row that keeps the layout steady. It also cannot express a profile that has a table and still wants it hidden. An explicit setting is the safer choice.

For the layout I could remember the editor positions at the moment of hiding and put them back later. The weakness is that a form may be scaled between the two, since one designer file already sets the property to true while its form is being built; remembered pixels would then probably be stale. Working from the radio's current right edge avoids that, because the hidden radio is most likely scaled along with everything else. The fixed gaps of 6 and 40 are already used that way, so I only give them names and add one of 7 between the radio and the start editor.

I also need to know which state is currently applied. Reading `radByTimeframe.Visible` is not reliable for that: in Windows Forms the getter returns false as long as any parent is not shown, which is the normal situation during construction. A separate `_timeframeHidden` field records what was last applied. It is distinct from `_hideTimeframe`, which stays the group's wish and remains what the public getter returns, even while a profile overrides it.

The shared method then takes the profile's value if there is one, otherwise the group's, and sets visibility. When hiding, it checks `radByDate` and closes the gap, exactly as the setter does today, also when called twice with true. When showing, it moves the editors only if they had been moved. That matters for another designer file, which sets the property to false on a group that was never hidden: nothing should be repositioned there, and nothing is. The active profile is still null at that point, so the lookup has to tolerate null.

Activation needs care, because calling the method on every switch would check `radByDate` each time in a group that is hidden as a whole. Today a switch does not check either of the radios. I therefore call it only if the profile has a value of its own, or if the applied state differs from the group's wish because the previous profile overrode it. With no profile using the setting, those two are always equal and activation runs as before.

Where in the activation the call sits also counts. Checking `radByDate` probably makes the selection helper react, and it should then see the tags, rules and timeframe list of the new profile, not the old one. Placing it last, after `radByTimeframe.Enabled` is set, ensures that. If the user had a timeframe chosen under the previous profile, the list has been rebound by then and the group ends up in range mode.

A disabled profile returns early from `_loadActiveProfile`, so it would never reach that call. For its title it keeps the current text unless `DisabledTitle` is given, and I follow the same idea: the current layout stays unless the profile sets `HideTimeframe` itself. Otherwise greying out a group could make its editors jump sideways for no reason. The next enabled profile sorts out the state, since it compares against what is really applied.

Saved values are the last piece. `InitializeTimeframe` checks `radByTimeframe` and selects the entry without regard to visibility. For a profile that hides the row, this would set a criterion that the user can neither see nor undo in the control, and would leave the range mode the hiding just established. So it returns early when the active profile's own setting is true. The profile named in the call is activated first, so the check looks at the right one. I deliberately leave the group-wide case alone: a group hidden as a whole may have an owner that loads a timeframe on purpose, and that is not mine to change here.

Tests should pin the positions down. Hide and show through the group property and expect the start editor, Thru and the end editor back at 70, 176 and 210 in an unscaled control; hide twice and then show, with the same result. Then register a profile with `HideTimeframe` true next to one that leaves it unset, switch there and back, and check layout and visibility after each step, once with the group property false and once with it true. A profile with an explicit false in a hidden group should show the row.

Two further cases deserve a test: a timeframe loaded under a hiding profile leaves `radByDate` checked, and a disabled profile with the setting unset keeps whichever layout was there before it. The existing callers set no such value on their profiles, so for them the only difference is that setting the group property back to false now restores the positions as well.

@@ -3,9 +3,9 @@
  * and leaves value tracking and validation to a DateSelectionHelper that Initialize creates.
  * Initialize must run before the other methods: it stores the table cache, builds the helper with
  * validation suspended, registers the profiles by name and activates the first one. Activating a
- * profile copies its tags and date rules into the helper and rebinds the timeframe list, or clears
- * and disables the group. The Initialize* methods load saved filter values, optionally switching
- * profile first, and ResumeValidation follows once they are in.
+ * profile copies its tags and date rules into the helper, rebinds the timeframe list and shows or
+ * hides the timeframe, or clears and disables the group. The Initialize* methods load saved filter
+ * values, optionally switching profile first, and ResumeValidation follows once they are in.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +57,11 @@
             public string DisabledTitle { get; set; }
             public bool DisableOnActivation { get; set; }
             /// <summary>
+            /// Hides (true) or shows (false) the timeframe while the profile is active. When unset,
+            /// the group's HideTimeframe decides, and a disabled profile keeps the current layout.
+            /// </summary>
+            public bool? HideTimeframe { get; set; }
+            /// <summary>
             /// The name is fixed at construction because it is the key in _profileLookup.
             /// </summary>
             public string ProfileName { get; }
@@ -90,7 +95,25 @@
         /// Used for AllowFutureStartDates when a profile leaves that rule unset.
         /// </summary>
         private bool _allowFutureDates;
+        /// <summary>
+        /// The group's own setting, used when the active profile leaves HideTimeframe unset.
+        /// </summary>
         private bool _hideTimeframe;
+        /// <summary>
+        /// The state last applied to the controls. Their Visible cannot tell, because it is also
+        /// false while a parent is not shown.
+        /// </summary>
+        private bool _timeframeHidden;
+
+        /// <summary>
+        /// Space between radByDate and udtStart while the timeframe is shown.
+        /// </summary>
+        private const int StartGap = 7;
+        /// <summary>
+        /// Distances of lblThru and udtEnd from the right edge of udtStart.
+        /// </summary>
+        private const int ThruGap = 6;
+        private const int EndGap = 40;
 
         private Label lblTitle;
         private RadioButton radByDate;
@@ -124,7 +147,8 @@
         }
 
         /// <summary>
-        /// With the timeframe hidden only a date range can be entered.
+        /// With the timeframe hidden only a date range can be entered. A profile that sets its own
+        /// HideTimeframe overrides this value while it is active.
         /// </summary>
         public bool HideTimeframe
         {
@@ -132,19 +156,7 @@
             set
             {
                 _hideTimeframe = value;
-                radByTimeframe.Visible = cboTimeframe.Visible = !value;
-                radByDate.Visible = !value;
-                if (value)
-                {
-                    // Forces range mode, since a timeframe can no longer be chosen.
-                    radByDate.Checked = true;
-                    // The dates take the hidden radio's place, so that both fit a group sized without it.
-                    udtStart.Left = radByDate.Left;
-                    // Example: with the radio's Left at 3 and the editor 100 wide, udtStart spans
-                    // 3 to 103, Thru sits at 109 and udtEnd at 143.
-                    lblThru.Left = udtStart.Right + 6;
-                    udtEnd.Left = udtStart.Right + 40;
-                }
+                _applyTimeframeVisibility();
             }
         }
 
@@ -212,10 +224,15 @@
 
         /// <summary>
         /// Selects the saved timeframe: the entry with that value, else the one showing that text.
+        /// A profile that hides the timeframe ignores the saved value.
         /// </summary>
         public void InitializeTimeframe(PnlFilter filter, string profileName = null)
         {
             _activateIfNamed(profileName);
+            // The user could neither see nor change the choice, so the group stays in range mode.
+            if (_activeProfile?.HideTimeframe == true)
+                return;
+
             radByTimeframe.Checked = true;
             cboTimeframe.SelectedValue = filter.FilterValues[0];
             // The index stays -1 when no row has that IEN, for example when the saved value is the
@@ -269,6 +286,9 @@
                 SelectionHelper.Clear();
                 if (profile.DisabledTitle != null)
                     lblTitle.Text = profile.DisabledTitle;
+                // Like the title, the layout only changes when the disabled profile asks for it.
+                if (profile.HideTimeframe != null)
+                    _applyTimeframeVisibility();
                 return;
             }
 
@@ -304,6 +324,44 @@
             }
             // Without a timeframe table, only a date range can be chosen.
             radByTimeframe.Enabled = !string.IsNullOrEmpty(profile.TimeframeTableName);
+
+            // Comes last, so that a forced range mode meets the new tags and rules. A profile
+            // without a setting only has to undo what the previous profile overrode.
+            if (profile.HideTimeframe != null || _timeframeHidden != _hideTimeframe)
+                _applyTimeframeVisibility();
+        }
+
+        /// <summary>
+        /// Shows or hides the timeframe as the active profile says, else as the group says.
+        /// </summary>
+        private void _applyTimeframeVisibility()
+        {
+            bool hide = _activeProfile?.HideTimeframe ?? _hideTimeframe;
+            radByTimeframe.Visible = cboTimeframe.Visible = !hide;
+            radByDate.Visible = !hide;
+            if (hide)
+            {
+                // Forces range mode, since a timeframe can no longer be chosen.
+                radByDate.Checked = true;
+                // The dates take the hidden radio's place, so that both fit a group sized without it.
+                // Example: with the radio's Left at 3 and the editor 100 wide, udtStart spans
+                // 3 to 103, Thru sits at 109 and udtEnd at 143.
+                _placeRange(radByDate.Left);
+            }
+            else if (_timeframeHidden)
+            {
+                // Back to the places from InitializeComponent: with the radio spanning 3 to 63,
+                // udtStart starts at 70, Thru at 176 and udtEnd at 210.
+                _placeRange(radByDate.Right + StartGap);
+            }
+            _timeframeHidden = hide;
+        }
+
+        private void _placeRange(int left)
+        {
+            udtStart.Left = left;
+            lblThru.Left = udtStart.Right + ThruGap;
+            udtEnd.Left = udtStart.Right + EndGap;
         }
 
         private void InitializeComponent()
